The scene builder repeats the same construction for every hotspot that only makes the ant comment on something: the shelf, the tachka, the flea and the kuchka. Each one spells out a "LookAt…" action list by hand, with its own lambda that sends ShowSpeech with a bubble number to the ant. Adding another looked-at hotspot means copying that pattern again, and a typo in the message name or the list name would only show up when the hotspot is clicked. These hotspots should be declared by what differs between them: name, position, look name and speech bubble number. The built scene must stay exactly as it is now.

Four hotspots in the builder are made by calling the local Hotspot function with an inline action list of the same shape. The pattern is `List("LookAtSomething", null, () => ant.SendMessage("ShowSpeech", n))`. The shelf uses LookAtShelf and 1, the tachka LookAtTachka and 2, the flea hotspot LookAtFlea and 3, and Kuchka2 LookAtKuchka and 4. Only the list name suffix and the speech number change between them. The message name, the null parent and the target ant are copied four times.

The cause is that Hotspot takes a ready-made ActionList. That is correct, because Warden and Exit pass lists that have nothing to do with speech. So every caller that wants the common "look at" behaviour has to build the list itself. The repetition sits at the call sites and not in Hotspot.

I want a second local function next to Hotspot that builds the look-at list and passes it to Hotspot. Its parameters are the hotspot name, x, y, the look name and the speech number. They follow the order Hotspot already uses, so the two read alike. The list name is built as "LookAt" plus the look name. I considered deriving it from the hotspot name, but the names do not line up. FleaHotspot's list is LookAtFlea, and Kuchka2's list is LookAtKuchka. Deriving it would rename two action lists, so the look name has to be passed separately.

I also considered giving Hotspot itself an optional speech parameter. C# local functions cannot be overloaded. Hotspot would then need the ActionList argument made nullable, with a branch inside, and Warden and Exit would go through that branch for nothing. A separate function that delegates to Hotspot keeps Hotspot unchanged and puts the speech knowledge in one place. The delegate captures the speech parameter, so each call gets its own closure over its own value, exactly like the literal numbers today. It also captures ant, which the existing lambdas already capture.

I place the function just before Hotspot's comment, in the same block. Local functions can call each other whatever their order, so defining it above Hotspot is fine. A short comment explains why look is separate from name. The Highlight calls keep receiving the GameObject returned by Hotspot, so the shelf and flea HighlightInventoryItem setup is unchanged. The tachka still gets its two Highlight components, and Kuchka2 still gets TakeKuchka2WhileAntSleep and its invButtons entry afterwards.

For example, take the flea hotspot, which is the least regular case. Today `Hotspot("FleaHotspot", 3, 2, List("LookAtFlea", null, () => ant.SendMessage("ShowSpeech", 3)))` creates a GameObject named FleaHotspot at (3, 2, 0) with a 2 by 2 collider. Its useInteraction is a list named LookAtFlea that sends ShowSpeech with 3 to the ant. Afterwards `LookHotspot("FleaHotspot", 3, 2, "Flea", 3)` calls Hotspot with the same name and position, and "LookAt" + "Flea" gives LookAtFlea, so the object and the list are the same. For Kuchka2, `LookHotspot("Kuchka2", -3, 1, "Kuchka", 4)` yields the hotspot Kuchka2 at (-3, 1) with LookAtKuchka sending 4. The comment that places it two units below the fat ant stays true.

Order matters slightly. Each list is still created in the same statement as its hotspot, and the hotspots are still created in the same sequence: shelf, tachka, flea, kuchka. If List probably registers lists or parents them anywhere, that order is preserved. No comment refers to the inline lambda form, so no comment becomes false. The Hotspot comment about the use argument still describes Hotspot. Nothing outside this method calls these local functions. Load and everything that runs it see the same scene.

A test that loads 1_LOCATION should check that the four hotspots keep their names and positions. It should also check that their useInteraction lists are named LookAtShelf, LookAtTachka, LookAtFlea and LookAtKuchka. Running each list should send ShowSpeech to the ant with 1, 2, 3 and 4 respectively. Warden and Exit should keep their own lists.

@@ -96,6 +96,11 @@
         Set(inventory.GetComponent<HighlightCraftingInventoryItem>(), "highlightedCursors",
             new[] { "Palka", "PugovkaBrown", "PugovkaRed", "Vetka", "KrukNitka" }.Select(Texture).ToList());
 
+        // A hotspot whose click makes the ant show speech bubble number speech. The action list
+        // is named "LookAt" plus look, which is given separately because it does not always match
+        // the hotspot's own name (FleaHotspot uses LookAtFlea).
+        GameObject LookHotspot(string name, float x, float y, string look, int speech) =>
+            Hotspot(name, x, y, List("LookAt" + look, null, () => ant.SendMessage("ShowSpeech", speech)));
         // Hotspots are built with Obj rather than Ui, so their collider is sized here to 2 by 2
         // units around (x, y). The use argument becomes the hotspot's click interaction.
         GameObject Hotspot(string name, float x, float y, ActionList use)
@@ -115,8 +120,8 @@
         // The chair at (-6, -2) is referenced only as the NeedChair condition object of the shelf
         // directly above it at (-6, 1).
         SpriteRenderer chair = Renderer("Chair", null, "Chair", -6, -2);
-        Highlight(Hotspot("Shelf", -6, 1, List("LookAtShelf", null, () => ant.SendMessage("ShowSpeech", 1))), "Palka", "NeedChair", chair);
-        GameObject tachka = Hotspot("Tachka", 6, -3, List("LookAtTachka", null, () => ant.SendMessage("ShowSpeech", 2)));
+        Highlight(LookHotspot("Shelf", -6, 1, "Shelf", 1), "Palka", "NeedChair", chair);
+        GameObject tachka = LookHotspot("Tachka", 6, -3, "Tachka", 2);
         // The tachka gets two HighlightInventoryItem components, one per cursor, each with its own
         // condition.
         Highlight(tachka, "Palka", "NeedTachkaReady", null);
@@ -135,7 +140,7 @@
         // PlayCharacterSound's frameName equals the flea's starting sprite name.
         hiccups.clip = Clip("FleaHiccups", 0.3f);
         hiccups.volume = 0.8f;
-        Highlight(Hotspot("FleaHotspot", 3, 2, List("LookAtFlea", null, () => ant.SendMessage("ShowSpeech", 3))), "Vetka", "FleaStopHiccups", fleaSprite);
+        Highlight(LookHotspot("FleaHotspot", 3, 2, "Flea", 3), "Vetka", "FleaStopHiccups", fleaSprite);
         // A child of the flea holding a Sound with a 1 second AntVata clip. FleaVolume receives it
         // together with an action list that fires the ant's AntVata trigger.
         GameObject vata = Obj("VataSound", flea.transform, typeof(AudioSource), typeof(Sound));
@@ -162,7 +167,7 @@
         // frameName FatAnt_200 lies inside the SetSleep range of 180 to 299. The character is the
         // fat ant's renderer, not the snore object's own.
         With(snore.GetComponent<PlayCharacterSound>(), ("character", fatAnt.GetComponent<SpriteRenderer>()), ("characterSound", snore.GetComponent<AudioSource>()), ("frameName", "FatAnt_200"));
-        GameObject kuchka = Hotspot("Kuchka2", -3, 1, List("LookAtKuchka", null, () => ant.SendMessage("ShowSpeech", 4)));
+        GameObject kuchka = LookHotspot("Kuchka2", -3, 1, "Kuchka", 4);
         // The Kuchka2 hotspot at (-3, 1) sits two units below the fat ant at (-3, 3). Its
         // TakeKuchka2WhileAntSleep gets the fat ant's renderer as sleepedAnt.
         kuchka.AddComponent<TakeKuchka2WhileAntSleep>();
